The document record for users hands out its dates as raw Unix milliseconds and leaves the acceptance and deletion state to be worked out from nullable fields. Everyone who lists documents has to repeat the conversion and the rule for whether a user still needs to accept something, and it is easy to forget a deleted or not yet valid document. The record should offer every one of its dates as a proper UTC date, and answer for a given time whether the document is in effect and whether its acceptance is still outstanding. The JSON that is read and written must stay the same.

The class is a plain carrier for what the backend sends. Dates such as `ValidFrom`, `UpdatedAt`, `AcceptAt`, `DeletedAt` and `DownloadAt` are `long?` values holding Unix milliseconds, and the comments give some of them a second meaning: `AcceptAt` is null while the document has not been accepted, and `DeletedAt` is null while it is still available. All the information is there, but nothing in the type puts it together. The document API returns a `List` of these records, so each consumer that wants to show a date or prompt a user has to interpret the numbers itself.

The costly part is the acceptance question. Looking only at `RequiresAcceptance` is the obvious shortcut, and it goes wrong if the flag describes the document and not the user's progress, because an accepted document then keeps prompting. The name and its comment leave that open, so I don't want to rely on the backend clearing it. A correct answer combines four fields: the flag, `AcceptAt`, `DeletedAt` and `ValidFrom`. That rule belongs next to the fields it reads, so I add `IsInEffect` and build `IsAcceptancePending` on top of it.

For the dates I add a `DateTimeOffset?` companion to each timestamp, named after the original with a `Utc` suffix. Changing the type of the existing properties and attaching a converter would be tidier on paper, but it breaks any code that reads them as `long?`, and it puts the wire format at the mercy of the converter. Companions leave the mapped properties alone. `DateTimeOffset` suits better than `DateTime` because the offset travels with the value, and `FromUnixTimeMilliseconds` always yields offset zero, which is what the suffix promises.

Serialization needs care, since the JSON library writes public readable properties by default, including those without a setter. Without a countermeasure, `ValidFromUtc` and the rest would appear in any output made from this class. Each companion therefore carries `JsonIgnore`, from the same library as the `JsonProperty` attributes used here. The two state questions are methods, which the serializer does not consider, so they need no attribute.

Both methods take the current time as an argument instead of reading the clock. Validity depends on time, so a property calling `UtcNow` could change its answer between two reads, and a test could not fix the boundary. With a parameter, a caller can also check a whole list against one moment. Only `ValidFrom` is compared with that moment. For acceptance and deletion I go by whether the timestamp is present, because that is how the comments define them. Comparing `AcceptAt` with the local clock would leave a freshly accepted document pending whenever the server runs slightly ahead.

Take a record with `ValidFrom` 1767225600000, `RequiresAcceptance` true, and both `AcceptAt` and `DeletedAt` null. Today a caller gets that number and must know it means midnight UTC on 1 January 2026; with the change `ValidFromUtc` says so directly. At 23:59:59 UTC on 31 December 2025 the moment is 1767225599000, so `IsInEffect` and `IsAcceptancePending` both return false. At midnight exactly both return true, as the comparison is inclusive. Once `AcceptAt` holds any value, `IsAcceptancePending` returns false while `IsInEffect` stays true. If `DeletedAt` is set instead, both are false.

Missing values need a decision. A null timestamp gives a null date through the shared `ToUtc` helper, not the epoch. A null `ValidFrom` counts as no start restriction, because hiding a document over an absent field seems worse than showing it, and the comment on `IsInEffect` states this. A null `RequiresAcceptance` is not a demand for acceptance, so the comparison with `true` makes it false.

An extreme number is the other edge. `FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` for values outside the range a date can represent, so reading a companion property may throw where reading the raw number does not. I let that surface, since turning it into null would claim the event never happened. `IsInEffect` avoids the conversion altogether by comparing milliseconds with milliseconds, so an absurdly distant `ValidFrom` simply means not in effect yet. It also makes the offset of the argument irrelevant, because `ToUnixTimeMilliseconds` works on the UTC instant.

A test should pin the inclusive boundary with one moment just before and one exactly at `ValidFrom`, plus the same instant expressed in another offset. It should cover acceptance and deletion each switching the pending answer off, and the null cases for validity and the flag. One more check matters as much: serializing a filled record must yield only the existing JSON names, with none of the `Utc` members among them. Whether consumers already carry their own version of this rule still has to be checked; those can move over later, since nothing they read today changes.

@@ -1,5 +1,6 @@
 namespace ElviDex.SDK.PlatformBackend.DTO;
 
+using System;
 using ElviDex.Newtonsoft.Json;
 
 /// <summary>
@@ -30,6 +31,12 @@
     /// </summary>
     [JsonProperty("valid_from")]
     public long? ValidFrom { get; set; }
+
+    /// <summary>
+    /// The UTC date of <see cref="ValidFrom"/>. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ValidFromUtc => ToUtc(ValidFrom);
 
     /// <summary>
     /// Returns <code>true</code> if accepting this document is needed.
@@ -68,10 +75,35 @@
     public long? UpdatedAt { get; set; }
 
     /// <summary>
+    /// The UTC date of <see cref="CreatedAt"/>. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreatedAtUtc => ToUtc(CreatedAt);
+
+    /// <summary>
+    /// The UTC date of <see cref="UpdatedAt"/>. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? UpdatedAtUtc => ToUtc(UpdatedAt);
+
+    /// <summary>
     /// The Unix timestamp (UTC, milliseconds) on which the document has been accepted. Will be <code>null</code> if document has not been accepted yet.
     /// </summary>
     [JsonProperty("accept_at")]
     public long? AcceptAt { get; set; }
+
+    /// <summary>
+    /// The UTC date of <see cref="AcceptAt"/>. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? AcceptAtUtc => ToUtc(AcceptAt);
+
+    /// <summary>
+    /// Returns <code>true</code> if the document is in effect, requires acceptance and has not been accepted yet.
+    /// </summary>
+    /// <param name="now">The current time, in any offset.</param>
+    public bool IsAcceptancePending(DateTimeOffset now) =>
+        RequiresAcceptance == true && AcceptAt is null && IsInEffect(now);
 
     /// <summary>
     /// The Unix timestamp (UTC, milliseconds) on which the document has been deleted. Will be <code>null</code> if document is still available.
@@ -80,8 +112,33 @@
     public long? DeletedAt { get; set; }
 
     /// <summary>
+    /// The UTC date of <see cref="DeletedAt"/>. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? DeletedAtUtc => ToUtc(DeletedAt);
+
+    /// <summary>
+    /// Returns <code>true</code> if the document is not deleted and already valid. Without <see cref="ValidFrom"/> there is no start restriction.
+    /// </summary>
+    /// <param name="now">The current time, in any offset.</param>
+    public bool IsInEffect(DateTimeOffset now) =>
+        DeletedAt is null && (ValidFrom is null || ValidFrom <= now.ToUnixTimeMilliseconds());
+
+    /// <summary>
     /// The Unix timestamp (UTC, milliseconds) on which the document has been downloaded. Will be <code>null</code> if the document has not been download yet.
     /// </summary>
     [JsonProperty("download_at")]
     public long? DownloadAt { get; set; }
+
+    /// <summary>
+    /// The UTC date of <see cref="DownloadAt"/>. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? DownloadAtUtc => ToUtc(DownloadAt);
+
+    /// <summary>
+    /// Converts a Unix timestamp in milliseconds to a UTC date, keeping <code>null</code> as it is.
+    /// </summary>
+    private static DateTimeOffset? ToUtc(long? milliseconds) =>
+        milliseconds is { } value ? DateTimeOffset.FromUnixTimeMilliseconds(value) : null;
 }
